StringMapping is marked Serializable, but binary serialization throws a SerializationException once ExtensionData holds a value, as it can after the object arrives through a data contract. Such an instance should serialize with its declared values intact, and data contract round trips must keep undeclared members.

StringMapping carries both DataContract and Serializable, so two kinds of serializer can process it. DataContractSerializer works through the contract and the ExtensionData property. BinaryFormatter ignores the contract and writes every instance field, including extensionDataObjectvalue. The type of that field, ExtensionDataObject, is not itself marked Serializable. A null there is harmless, but any real value makes the formatter reject the whole object.

The failure therefore depends on where the instance came from. If I create a StringMapping with ControlId "lblName" and leave ExtensionData null, binary serialization works today and still works afterwards. If the same mapping has an ExtensionDataObject in ExtensionData, today it throws a SerializationException. With the field marked NonSerialized, it serializes, and the copy has ControlId "lblName" and a null ExtensionData.

Removing Serializable from the class would only make binary serialization fail for every instance. Dropping IExtensibleDataObject would lose undeclared members in data contract round trips, which is the reason the property exists. Excluding just this field avoids both. NonSerialized has no effect on the data contract side, because that serializer reaches the value through the property. The cost is that undeclared members do not survive a binary round trip, but until now such an object could not make that trip at all. The present comment promises that these members are written back whenever the object is serialized again, so it has to say which serializer does that, and the class comment should state the difference too. NonSerialized applies to fields, so the explicit backing field stays.

Binary data written earlier holds a null entry for this field, which BinaryFormatter ignores when the type no longer expects it, so that data stays readable. An older build reading newly written data would probably complain about the missing field, so both sides should be updated together. A test should pin down a binary round trip with ExtensionData set, and a data contract round trip that keeps an undeclared element. StringMappingCollection as a whole cannot be serialized in binary form, whatever BaseCollection does, because it is not itself marked Serializable.

@@ -38,6 +38,10 @@
     /// The SDK names differ from the core names for two members: ControlId is ControlID in the
     /// core, and VariableId is VarId.
     /// </summary>
+    /// <remarks>
+    /// DataContractSerializer carries the data members and ExtensionData. Formatters that rely on
+    /// the Serializable attribute, such as BinaryFormatter, carry the data members only.
+    /// </remarks>
     [DataContract(Name = "StringMapping", Namespace = "http://www.vendor.example/agility/services/sdk")]
     [Serializable]
     public class StringMapping : IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.Entities.StringMappingEntity>
@@ -59,11 +63,16 @@
         #endregion
 
         #region IExtensibleDataObject Impl
+        // ExtensionDataObject is not marked Serializable, so BinaryFormatter would throw for the
+        // whole object if it had to write a non-null value of this field.
+        [NonSerialized]
+        private ExtensionDataObject extensionDataObjectvalue;
+
         /// <summary>
-        /// Holds data members that the serializer read but this contract does not declare, so they
-        /// are written back out when the object is serialized again.
+        /// Holds data members that DataContractSerializer read but this contract does not declare,
+        /// so that it writes them back out when it serializes the object again. The value is null
+        /// after a binary round trip.
         /// </summary>
-        private ExtensionDataObject extensionDataObjectvalue;
         public ExtensionDataObject ExtensionData
         {
             get { return extensionDataObjectvalue; }
